Most maintenance task operations come as a local and a global route, but callers often only learn at run time which kind of task they are dealing with. Today each such caller has to write its own conditional that names both constants. It is easy to swap the two or pick the wrong operation, and nothing catches that. The routes class should offer a way to ask for an operation's route by scope and get the matching local or global path. The existing constants must stay exactly as they are.

The class is a flat list of `const string` fields. Each one joins `ApiRoutes.Base` with a handler's `RouteTemplate`. Six operations come in local/global pairs: list all, get one, create, update, delete, and the param-block lookup. Each half of a pair reads a different handler. The header comment already warns that the two paths of a pair can diverge. What the class lacks is any way to go from an operation plus a scope to a route. A client that handles both kinds of task has to branch itself, for example `isGlobal ? CreateGlobalMaintenanceTask : CreateLocalMaintenanceTask`. That branch gets repeated for every operation and every call site. The names are long and nearly identical, and the order of the halves is not even consistent: the create, update and delete pairs list global first, while the get pairs list local first. Crossing the two is an easy slip, and the compiler cannot see it.

My plan is to give each of the six pairs a selector method next to its constants. Each method takes a scope and returns one of the two existing constants. The scope is a small public enum nested in the class, with the two members `Local` and `Global`. The methods are `GetAllMaintenanceTasks`, `GetMaintenanceTask`, `CreateMaintenanceTask`, `UpdateMaintenanceTask`, `DeleteMaintenanceTask` and `GetParamBlockFromMaintenanceTaskParameters`. None of these collides with an existing constant, because every constant name carries "Local" or "Global". Each body is a switch expression over the scope, with the local arm written first and the global arm second in every method. That fixed order makes a crossed pair stand out when the methods are read side by side.

I choose an enum over a `bool global` parameter because a bare `true` or `false` at the call site says nothing. A boolean also invites the same inversion mistake the change is meant to remove. I also considered nested `Local` and `Global` static classes that re-export the constants under shorter names. That would still leave the caller to choose between two member accesses with a conditional, so it does not solve the run-time case. A dictionary keyed by scope and operation would need a second key type and a lookup that can miss. A switch over the constants is cheaper and keeps the mapping visible in the source. The selectors only return the existing constants, so they add no new path strings and cannot drift from them.

The reference routes stay as they are. `GetReferenceCount` and `GetGlobalMaintenanceTaskReferences` exist only in a global form. Search, duplicate and validate have no scope. The migration pair is not a local/global pair of the same operation; it is two operations, a real run and a what-if. Giving any of these a scope parameter would suggest a local route that does not exist. So only the six true pairs get selectors. The doc comment on `Search` about routes without a variant, and the param-block comment about the local/global split, both stay true and need no change.

The enum is plain, but a cast can still produce a value outside its two members. Each switch therefore ends in a discard arm that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That also keeps the switch expressions free of the non-exhaustive warning. The exception type needs `System`. The project may well have implicit usings on, but I add `using System;` explicitly so the file does not depend on that setting.

The constants themselves stay untouched: same names, same values, still `const`. Attribute routes and other assemblies that bake them in at compile time see no difference. The new members are ordinary static methods, so they cannot appear in attribute arguments. They also do not share the compile-time baking the header describes, because a call resolves against the constants of the assembly that defines them. I extend the header comment to say that these selectors exist and are not constants. Then nobody tries to use one in a route attribute and gets a puzzling compile error.

As an example, `CreateMaintenanceTask(MaintenanceTaskScope.Global)` returns exactly the string in `CreateGlobalMaintenanceTask`, which is `ApiRoutes.Base` plus "/" plus the create-global handler's template. `CreateMaintenanceTask(MaintenanceTaskScope.Local)` returns `CreateLocalMaintenanceTask`. Today a caller asking the same question has to write that mapping itself. As a second example, `GetParamBlockFromMaintenanceTaskParameters((MaintenanceTaskScope)2)` matches neither arm. It throws `ArgumentOutOfRangeException` for `scope` rather than quietly returning one of the two routes.

Nothing else in this class has to change. Callers that use the constants directly keep working unchanged and can move to the selectors at their own pace. I find no existing use of the class that the new members could affect. Because the enum is nested, callers refer to it as `MaintenanceTaskApiRoutes.MaintenanceTaskScope`. That is a little long, but it keeps it from clashing with any other scope type the program probably has elsewhere.

A test should pin down, for each of the six selectors, that `Local` returns the matching local constant and `Global` returns the matching global constant. That is twelve assertions, best written as a table of pairs, so a future crossed arm fails loudly. It should also check that every selector throws `ArgumentOutOfRangeException` for a cast value outside the enum. A further check that the two results of each selector differ would catch a copy-paste arm that returns the same constant twice.

@@ -4,8 +4,11 @@
  * different handlers, so the two paths can diverge. Reference lookups appear only in a global
  * form. The migration pair is named for local-to-global moves and includes a what-if variant.
  * These are compile-time constants, so other assemblies see a changed template only after they are
- * rebuilt.
+ * rebuilt. Each local/global pair also has a selector method that takes a scope and returns one
+ * of the two constants; those are ordinary methods, not constants, so they cannot appear in
+ * attribute arguments.
  */
+using System;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceTask.CreateGlobalMaintenanceTask;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceTask.CreateLocalMaintenanceTask;
 using Daldatra.Backend.Web.Common.Handlers.V1.MaintenanceTask.DeleteGlobalMaintenanceTask;
@@ -31,6 +34,15 @@
 public static class MaintenanceTaskApiRoutes
 {
     /// <summary>
+    /// Names which half of a local/global route pair a selector method returns.
+    /// </summary>
+    public enum MaintenanceTaskScope
+    {
+        Local,
+        Global
+    }
+
+    /// <summary>
     /// Search has no local or global variant. Neither do the duplicate and validation routes
     /// further down.
     /// </summary>
@@ -40,9 +52,23 @@
 
     public const string GetAllGlobalMaintenanceTasks = $"{ApiRoutes.Base}/{GetAllGlobalMaintenanceTasksHandler.RouteTemplate}";
 
+    public static string GetAllMaintenanceTasks(MaintenanceTaskScope scope) => scope switch
+    {
+        MaintenanceTaskScope.Local => GetAllLocalMaintenanceTasks,
+        MaintenanceTaskScope.Global => GetAllGlobalMaintenanceTasks,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
+
     public const string GetLocalMaintenanceTask = $"{ApiRoutes.Base}/{GetLocalMaintenanceTaskHandler.RouteTemplate}";
 
     public const string GetGlobalMaintenanceTask = $"{ApiRoutes.Base}/{GetGlobalMaintenanceTaskHandler.RouteTemplate}";
+
+    public static string GetMaintenanceTask(MaintenanceTaskScope scope) => scope switch
+    {
+        MaintenanceTaskScope.Local => GetLocalMaintenanceTask,
+        MaintenanceTaskScope.Global => GetGlobalMaintenanceTask,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
 
     public const string CreateGlobalMaintenanceTask = $"{ApiRoutes.Base}/{CreateGlobalMaintenanceTaskHandler.RouteTemplate}";
 
@@ -55,6 +81,27 @@
     public const string DeleteGlobalMaintenanceTask = $"{ApiRoutes.Base}/{DeleteGlobalMaintenanceTaskHandler.RouteTemplate}";
 
     public const string DeleteLocalMaintenanceTask = $"{ApiRoutes.Base}/{DeleteLocalMaintenanceTaskHandler.RouteTemplate}";
+
+    public static string CreateMaintenanceTask(MaintenanceTaskScope scope) => scope switch
+    {
+        MaintenanceTaskScope.Local => CreateLocalMaintenanceTask,
+        MaintenanceTaskScope.Global => CreateGlobalMaintenanceTask,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
+
+    public static string UpdateMaintenanceTask(MaintenanceTaskScope scope) => scope switch
+    {
+        MaintenanceTaskScope.Local => UpdateLocalMaintenanceTask,
+        MaintenanceTaskScope.Global => UpdateGlobalMaintenanceTask,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
+
+    public static string DeleteMaintenanceTask(MaintenanceTaskScope scope) => scope switch
+    {
+        MaintenanceTaskScope.Local => DeleteLocalMaintenanceTask,
+        MaintenanceTaskScope.Global => DeleteGlobalMaintenanceTask,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
     
     /// <summary>
     /// The constant is named GetReferenceCount, but its handler name carries "Global". Search by
@@ -75,6 +122,13 @@
     public const string GetParamBlockFromLocalMaintenanceTaskParameters = $"{ApiRoutes.Base}/{GetParamBlockFromLocalMaintenanceTaskParametersHandler.RouteTemplate}";
 
     public const string GetParamBlockFromGlobalMaintenanceTaskParameters = $"{ApiRoutes.Base}/{GetParamBlockFromGlobalMaintenanceTaskParametersHandler.RouteTemplate}";
+
+    public static string GetParamBlockFromMaintenanceTaskParameters(MaintenanceTaskScope scope) => scope switch
+    {
+        MaintenanceTaskScope.Local => GetParamBlockFromLocalMaintenanceTaskParameters,
+        MaintenanceTaskScope.Global => GetParamBlockFromGlobalMaintenanceTaskParameters,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
     
     /// <summary>
     /// The constant names follow the MigrateLocalToGlobal namespaces, while the handlers are
